The device catalogue is loaded as a plain list of generic devices, each holding a list of specific devices, but nothing answers the question callers actually have: "what are generic key X and specific key Y called?" Every caller would have to walk both lists by hand and decide on its own what to show when a key is unknown. I want the catalogue to look up a generic device by key, and a specific device by generic and specific key. It should also produce a readable "generic / specific" label that falls back to the hexadecimal key when a name is missing.

Today the class parses the XML file into `_genericDevicesList` and exposes it through `GenericDevicesList`. Each `GenericDevice` keeps its children in the public `specificDevices` list. That is the whole interface: a list of lists. Any code that receives a generic and specific key byte pair, which is what the catalogue is keyed on, has to iterate the outer list, compare `GenDevKey`, then iterate the inner list and compare `SpecDevKey`. The loop lands wherever a device type needs a name. That is awkward, and each copy is free to differ, for example by picking the last match instead of the first.

The gap is a lookup on the class that owns the data. I will add three things. `FindSpecificDevice(byte key)` goes on `GenericDevice` itself, because the inner list belongs to that type. `FindGenericDevice(byte key)` and `FindSpecificDevice(byte genDevKey, byte specDevKey)` go on `DeviceInfoUtils`. `DescribeDevice(byte genDevKey, byte specDevKey)` returns a display label. Nothing existing changes: `GenericDevicesList`, `DeviceNames` and the loader behave exactly as before. The use of `DeviceNames` with `ContainsKey` and the indexer keeps compiling and returns the same strings.

The code suggests an alternative: build a dictionary keyed by `GenDevKey` during loading. I am not doing that. The loader appends entries in document order and never checks for duplicate keys. `Descendants("gen_dev")` matches at any depth, so a key can legitimately appear more than once. A `Dictionary` built with `Add` would throw on the second occurrence and break loading. Silently overwriting would change which entry wins. A linear `FirstOrDefault` over the existing list leaves the loader untouched. It defines the rule plainly: the first match in document order wins. The catalogue is a small file, so a scan costs nothing worth worrying about. `System.Linq` is already imported, so no new using is needed.

Returning null for a missing key, rather than throwing, fits how these lookups get used. Unknown device types are an expected case when describing whatever a device reports, and the caller can test for null. The two-key `FindSpecificDevice` returns null both when the generic key is absent and when the specific key is absent under an existing generic device. It does not distinguish the two. A caller that needs the difference can call `FindGenericDevice` first.

For `DescribeDevice` the question is what to show for an unknown key. The keys in the XML are base-16 text parsed with `Convert.ToByte(..., 16)`. Showing the byte as `"0x"` plus `ToString("X2")` therefore gives something a person can search for in the catalogue. The label joins the two parts with `" / "`. If the generic key is unknown, the specific lookup is skipped entirely, since there is no list to search, and both parts come out as hex.

Take a hypothetical catalogue where a `gen_dev` with key "10" and name "Switch Binary" holds a `spec_dev` with key "01" and name "Power Switch". Today, a caller holding bytes 0x10 and 0x01 gets nothing from the class beyond the raw lists. With the new members, `FindGenericDevice(0x10)` returns that generic device and `FindSpecificDevice(0x10, 0x01)` returns the "Power Switch" entry. `DescribeDevice(0x10, 0x01)` yields "Switch Binary / Power Switch". `DescribeDevice(0x10, 0x07)` yields "Switch Binary / 0x07". `DescribeDevice(0x99, 0x01)` yields "0x99 / 0x01". For 0x0A the `X2` format gives "0x0A", with the leading zero and in uppercase.

These are instance members, so they are reached through `Instance` like the existing properties. The first such access still triggers the XML load in the constructor, with the same exceptions as today. `_genericDevicesList` cannot be null when a lookup runs, because the constructor either assigns it or throws. `specificDevices` is initialised at declaration, so the inner lookup never sees null either. Because `specificDevices` is public and mutable, lookups reflect whatever the list holds at call time. That is consistent with the properties returning the live lists.

One subtlety is that `genDev.Descendants("spec_dev")` also searches at any depth. If the XML nested `gen_dev` elements, an inner `spec_dev` could be attached to more than one generic device. Under first-match semantics, the lookup through a given generic key still returns whatever that generic device was given. So the lookups add no new ambiguity; they simply expose the existing structure.

The file's header comment describes only the load and the fixed name table. I will extend it with a sentence about the lookups so it stays an accurate summary. Each new member gets a summary comment in the same style as the existing ones, and each Find member states its null behaviour.

A test should load a small catalogue and check several things. An exact hit on both keys returns the right objects. A missing specific key under a known generic key returns null, while `DescribeDevice` shows the generic name with a hex specific part. A missing generic key gives null and a fully hex label. A duplicate generic key resolves to the earlier element. It should also confirm that `DeviceNames` still contains the same four entries, so the existing name lookup is unaffected.

@@ -2,7 +2,9 @@
  * Loads a two-level device catalogue from an XML file and pairs it with a fixed table that maps
  * integers to display names. The constructor builds both once per instance, so the first read of
  * Instance is what triggers the file read. Each generic device holds its specific devices, and
- * every key is parsed from hexadecimal attribute text into a byte.
+ * every key is parsed from hexadecimal attribute text into a byte. Lookup members resolve a generic
+ * key, or a generic and specific key pair, to the loaded entries (first match in document order) and
+ * build a readable label for a pair, so callers do not have to walk the lists themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,15 @@
             /// </summary>
             public List<SpecificDevice> specificDevices = new List<SpecificDevice>();
 
+            /// <summary>
+            /// Returns the first specific device whose key matches, in document order, or null when
+            /// this generic device has no such entry.
+            /// </summary>
+            public SpecificDevice FindSpecificDevice(byte key)
+            {
+                return specificDevices.FirstOrDefault(specDev => specDev.SpecDevKey == key);
+            }
+
             public GenericDevice(byte key, string name)
             {
                 GenDevKey = key;
@@ -95,12 +106,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first generic device whose key matches, in document order, or null when the
+        /// catalogue holds no such entry.
+        /// </summary>
+        public GenericDevice FindGenericDevice(byte key)
+        {
+            return _genericDevicesList.FirstOrDefault(genDev => genDev.GenDevKey == key);
+        }
+
         public Dictionary<int, string> DeviceNames
         {
             get
             {
                 return _deviceNames;
             }
+        }
+
+        /// <summary>
+        /// Resolves a specific device under the given generic device. Returns null when either key
+        /// is not in the catalogue.
+        /// </summary>
+        public GenericDevice.SpecificDevice FindSpecificDevice(byte genDevKey, byte specDevKey)
+        {
+            GenericDevice genDev = FindGenericDevice(genDevKey);
+            if (genDev == null)
+            {
+                return null;
+            }
+            return genDev.FindSpecificDevice(specDevKey);
         }
 
         /// <summary>
@@ -148,6 +182,19 @@
         }
 
         /// <summary>
+        /// Builds a "generic / specific" label for a key pair. A key the catalogue does not know is
+        /// shown as "0x" followed by two hexadecimal digits, the base the XML keys are parsed in.
+        /// </summary>
+        public string DescribeDevice(byte genDevKey, byte specDevKey)
+        {
+            GenericDevice genDev = FindGenericDevice(genDevKey);
+            string genName = genDev != null ? genDev.GenDevName : "0x" + genDevKey.ToString("X2");
+            GenericDevice.SpecificDevice specDev = genDev != null ? genDev.FindSpecificDevice(specDevKey) : null;
+            string specName = specDev != null ? specDev.SpecDevName : "0x" + specDevKey.ToString("X2");
+            return genName + " / " + specName;
+        }
+
+        /// <summary>
         /// Built fresh on each call from literal entries rather than from the XML file.
         /// </summary>
         private Dictionary<int, string> GetDeviceNamesDictionary()
